The reflection helpers can read and write properties and fields on an instance, but for static members they only offer a method call. Code that needs a static property or field of a type it can only reach by reflection must drop down to the general member call and assemble the binding flags itself. Add helpers for getting and setting static properties and static fields, public or non-public, that match the existing ones. The existing helpers must keep behaving exactly as they do.

The helpers fall into two groups. SetProperty and GetField both put BindingFlags.Instance into the flags they hand to InvokeMember, while InvokeStaticMethod uses BindingFlags.Static and passes null as the instance. Nothing equivalent to that last one exists for properties or fields. The general InvokeMember can do the job, because it adds only Public and NonPublic and leaves the member kind and the Instance or Static choice to its caller. Using it directly means repeating the flag pair, the null instance and, for a read, the empty argument array at every call site.

Passing null as the instance to the existing helpers does not get round this. GetField(typeof(int), "MaxValue", null) searches instance fields only, so the lookup ends in a MissingFieldException even though the field exists. With a static counterpart, GetStaticField(typeof(int), "MaxValue") searches with the static flag and returns 2147483647. The same holds for writes: SetProperty(typeof(Environment), "ExitCode", null, 3) fails today with a MissingMethodException, which is how Type.InvokeMember reports a property it cannot find, whereas SetStaticProperty(typeof(Environment), "ExitCode", 3) sets the exit code to 3.

One tempting shortcut is to let the existing helpers accept both kinds, by adding the static flag whenever the instance is null or by always passing both flags. I don't want that. A null instance handed over by mistake fails today, and under that scheme it could silently read or overwrite a static member of the same name. InvokeStaticMethod already sets the pattern: a separate name with no instance parameter, so the call site says what it means. I follow it with GetStaticProperty, SetStaticProperty, GetStaticField and SetStaticField, each placed next to its instance relatives.

Inheritance needs a decision. With only the static flag, the lookup does not find static members declared on a base type; that would take BindingFlags.FlattenHierarchy, and even then private members of the base would stay out of reach. InvokeStaticMethod does not pass that flag, and static helpers that resolve names differently from one another would be a trap. So the new ones look at the given type alone, and a comment tells the caller to pass the declaring type. Widening the search later would have to cover InvokeStaticMethod too, which changes what that helper finds, so it is a separate question.

The setters have a subtle point around the params array. The value parameter is typed object, so the compiler wraps it into a one-element array instead of spreading it. A static field of type object[] can therefore be assigned an array, and null arrives as a single null argument. SetField and SetProperty get the same treatment from the same declaration. The setters return whatever InvokeMember returns, which is null for an assignment, and I keep the object return type so that they line up with the instance setters.

Two comments need attention. The one inside InvokeMember names GetProperty and GetField as the callers that pass an empty array, which becomes incomplete once static getters do so too, so I reword it to cover both groups and mention the setters' single argument and the null instance. The header should also say that the static forms exist. The known callers use only CreateInstance and InvokeMethod, and neither is touched.

Tests should use a small fixture class with a private static property and a private static field, and check that a value written through each setter comes back through its getter. One case should assign an object[] to a static field of that type and get the same array back. Another should pin that a static getter given an instance member's name still throws, and that a derived type does not expose the base's static members.

@@ -2,7 +2,8 @@
  * Thin reflection helpers that always bind to both public and non-public members. Here they are
  * used to reach System.Web types such as SimpleTemplate and to call TemplateControl.LoadControl.
  * Each member helper funnels into InvokeMember with either the instance flag or the static flag
- * added.
+ * added. Methods, properties and fields all have a static form, which takes no instance and finds
+ * only the static members declared on the given type itself.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,16 @@
             return InvokeMember(type, name, instance, BindingFlags.SetProperty | BindingFlags.Instance, value);
         }
 
+        public static object GetStaticProperty(Type type, string name) {
+            // As with InvokeStaticMethod, static members of base types are not searched, so type
+            // has to be the type that declares the property.
+            return InvokeMember(type, name, null, BindingFlags.GetProperty | BindingFlags.Static, new object[0]);
+        }
+
+        public static object SetStaticProperty(Type type, string name, object value) {
+            return InvokeMember(type, name, null, BindingFlags.SetProperty | BindingFlags.Static, value);
+        }
+
         public static object GetField(Type type, string name, object instance) {
             return InvokeMember(type, name, instance, BindingFlags.GetField | BindingFlags.Instance, new object[0]);
         }
@@ -45,14 +56,26 @@
             return InvokeMember(type, name, instance, BindingFlags.SetField | BindingFlags.Instance, value);
         }
 
+        public static object GetStaticField(Type type, string name) {
+            // type has to be the type that declares the field; base types are not searched.
+            return InvokeMember(type, name, null, BindingFlags.GetField | BindingFlags.Static, new object[0]);
+        }
+
+        public static object SetStaticField(Type type, string name, object value) {
+            // value is typed object, so an array given as the value is passed on as one argument
+            // and is not spread over the parameters.
+            return InvokeMember(type, name, null, BindingFlags.SetField | BindingFlags.Static, value);
+        }
+
         public static object InvokeStaticMethod(Type type, string name, params object[] parameters) {
             return InvokeMember(type, name, null, BindingFlags.InvokeMethod | BindingFlags.Static, parameters);
         }
 
         public static object InvokeMember(Type type, string name, object instance, BindingFlags flags, params object[] parameters) {
             // Public and NonPublic are always added, so callers pass only the member kind and
-            // Instance or Static. GetProperty and GetField pass an empty array because they take
-            // no arguments.
+            // Instance or Static. The property and field getters, instance and static alike, pass
+            // an empty array because they take no arguments; the setters pass the new value as the
+            // only argument. For static members instance is null.
             return type.InvokeMember(name, BindingFlags.Public | BindingFlags.NonPublic | flags, null, instance, parameters);
         }
     }
